The ring weapon can only spin its pattern one way. Every shot turns the ring by the same signed step, and each new burst starts again from the same angle and repeats exactly the same spiral, so a player learns one dodge and it works for the whole fight. Designers should be able to choose, per weapon, between today's constant spin, a ring that sways back and forth within a limit they set, and bursts that take turns spinning in opposite directions. Weapons that are already set up must keep firing exactly as they do now unless someone changes the choice.

The whole motion of the pattern comes from one line at the end of FireBullet, which adds _FireDeltaAngle to m_fFireAngle after each ring. Nothing there ever changes the sign of the step, so within a burst the angle only moves one way. A designer can make the spin faster, slower or reversed by changing the number, but cannot make the ring come back.

Between bursts there is no variety either. ResetRounds puts m_fFireAngle back to zero, clears the fire time and refills m_nRound, so the next burst walks through exactly the same angles as the last. For a weapon whose job is to fill the screen with a readable but changing pattern, that is the gap: the only lever is one signed number, and it produces one spiral, repeated.

Two extra behaviours cover what that number cannot express. One is a sway, where the ring turns to a limit on one side, then to the same limit on the other. The other is mirroring, where each burst spins the opposite way to the one before. I want a single choice between these and the present spin, so an enum fits better than two booleans, which would allow a combination with no clear meaning. Constant comes first in the enum and is also the field's initial value, so weapons already placed in scenes and prefabs should come up with it.

I considered carrying the angle over from burst to burst by not zeroing it in ResetRounds. It would vary the starting angle, but the ring would still always turn the same way, and the opening ring of a burst would become harder to place on purpose. Keeping the reset means every burst still opens from the same known angle, and only the turning differs. I also prefer a separate direction value to flipping the sign of _FireDeltaAngle itself, since that is the designer's setting and should not drift while the game runs.

So the step becomes m_fRingDirection times _FireDeltaAngle, with the direction being either 1 or -1. In Constant the direction is always 1, and multiplying by exactly 1 leaves the float unchanged, so the sequence of angles is the same as today. The step moves into a small TurnRing method, because the sway needs a few lines of its own and FireBullet should stay about spawning bullets.

For the sway, I take the step and then check whether the angle has reached _SwingAngle on either side. If it has, I clamp it to the limit and reverse. With _FireDeltaAngle at 10 and _SwingAngle at 25, the present line gives rings at 0, 10, 20, 30, 40 and on upwards. Under Swing the rings come at 0, 10, 20, 25, 15, 5, -5, -15, -25 and then -15. The step into 25 is shorter than the others, which I accept: the ring always visits the limit the designer typed, and reflecting the overshoot instead would make the real turning point depend on how the step divides into the limit.

The comparison has to include equality. With a limit of 20 and a step of 10 the ring lands exactly on 20 and should turn back at once; with a strict comparison it would step to 30, be clamped to 20 again, and fire two identical rings in a row. Clamping also handles a step larger than the whole sway: a step of 60 with a limit of 25 gives 0, 25, -25, 25, which never leaves the range. A limit of zero holds the ring still, and a negative limit is read by its size, so a stray minus sign does no harm. A negative _FireDeltaAngle simply starts the sway to the other side.

For mirroring, the natural moment to reverse is ResetRounds, since that is where a burst is prepared. With _FireDeltaAngle at 10 and four shots, every burst today fires at 0, 10, 20 and 30. Under MirrorBursts the first burst fires at those same angles, the second at 0, -10, -20 and -30, and the third matches the first again.

The trap is that a reset does not always follow a burst that actually fired. A weapon that waits for an FX sequence probably goes through ResetRounds before its very first shot, and reversing there would make its opening burst spin against the designer's setting. A burst that never got a ring out because the weapon was off screen would likewise use up a turn nobody saw. I therefore remember whether a ring has been fired since the last reset and reverse only then. TurnRing sets that flag, since it runs once per ring, and ResetRounds clears it.

In the other two modes ResetRounds puts the direction back to 1. Swing needs this because a burst can end while the ring is on its way back, and the next burst should open the same way as every other. It also means that switching the mode while the game runs settles at the next reset rather than leaving a reversed direction behind.

There are limits worth knowing. With _Rounds at its default of 1, each burst is a single ring at angle zero, so mirroring has nothing to show, just as _FireDeltaAngle has nothing to show today. A weapon that never restarts its bursts never mirrors either, while the sway works in a long or endless burst because it turns inside the burst. The class comment says the ring is rotated by _FireDeltaAngle each time, which is no longer the full story, so it needs to mention the choice.

A test should pin the Constant angles over two bursts first, as the guarantee for existing weapons. Then it should check the Swing sequence above, including a limit hit exactly and a step wider than the range, and that a second Swing burst opens in the same direction as the first. For MirrorBursts it should check three consecutive bursts, and that calling ResetRounds twice with no ring fired in between reverses the direction at most once.

@@ -1,6 +1,8 @@
 /*
  * Fires rings of _Bullets bullets in rounds. Each round fires every _FireDeltaTime while on
- * screen, rotating the ring by _FireDeltaAngle each time. After _Rounds shots it stops and the
+ * screen, turning the ring by _FireDeltaAngle each time in the way _RingRotation picks: always the
+ * same way, back and forth within _SwingAngle, or the opposite way in every second burst. After
+ * _Rounds shots it stops and the
  * particle effect turns off. m_fTimer counts down a round period set by SetFireRate, and on expiry
  * it restarts the rounds if the weapon is on screen. With an FX sequence, firing instead waits
  * until Fire is called.
@@ -15,6 +17,23 @@
 	public float _FireDeltaTime = 0.1f;
 	public ParticleSystem _OnFireParticleFX;
 	public float _FireDeltaAngle;
+	/// <summary>
+	/// How the ring angle moves from one shot to the next.
+	/// </summary>
+	public enum RingRotation
+	{
+		/// <summary>Every shot turns the ring the same way.</summary>
+		Constant,
+		/// <summary>The ring turns back whenever it gets _SwingAngle away from its first shot.</summary>
+		Swing,
+		/// <summary>Each burst turns the ring the opposite way to the burst before it.</summary>
+		MirrorBursts
+	}
+	public RingRotation _RingRotation = RingRotation.Constant;
+	/// <summary>
+	/// Furthest the ring turns to either side in Swing, in degrees. Zero holds the ring still.
+	/// </summary>
+	public float _SwingAngle = 45.0f;
 	/*
 	 *	private vars
 	 */
@@ -30,6 +49,14 @@
 	private float m_fTimer = Mathf.Infinity;
 	private bool m_bEnabled;
 	private float m_fFireAngle;
+	/// <summary>
+	/// 1 turns the ring by _FireDeltaAngle as set, -1 turns it the opposite way.
+	/// </summary>
+	private float m_fRingDirection = 1.0f;
+	/// <summary>
+	/// True once a ring was fired since the last ResetRounds.
+	/// </summary>
+	private bool m_bRingFired;
 
 	protected override void Awake()
 	{
@@ -119,6 +146,21 @@
 	} 
 	public void ResetRounds()
 	{
+		if(_RingRotation == RingRotation.MirrorBursts)
+		{
+			// A burst that fired no ring doesn't count, so the first visible burst always turns the
+			// way _FireDeltaAngle says, even when Fire resets the rounds before it.
+			if(m_bRingFired)
+			{
+				m_fRingDirection = -m_fRingDirection;
+			}
+		}
+		else
+		{
+			m_fRingDirection = 1.0f;
+		}
+		m_bRingFired = false;
+
 		m_fFireAngle 	= 0.0f;
 		m_fFireTime		= 0.0f;
 		m_nRound 		= _Rounds;
@@ -153,7 +195,7 @@
 			CreateBullet(m_COTransform.position + qBullet * vOffset, qBullet * Vector3.forward*_BulletSpeed);
 		}
 		
-		m_fFireAngle += _FireDeltaAngle;
+		TurnRing();
 	}
 	protected override void EvGameOver()
 	{
@@ -161,6 +203,25 @@
 		
 		EnableParticleFX(false);
 	}
+	/// <summary>
+	/// Moves the ring angle on for the next shot of the burst.
+	/// </summary>
+	private void TurnRing()
+	{
+		m_bRingFired = true;
+		m_fFireAngle += m_fRingDirection * _FireDeltaAngle;
+
+		if(_RingRotation == RingRotation.Swing)
+		{
+			float fLimit = Mathf.Abs(_SwingAngle);
+			if(Mathf.Abs(m_fFireAngle) >= fLimit)
+			{
+				// Stop at the limit, even if that makes the last step shorter, and turn back.
+				m_fFireAngle = Mathf.Clamp(m_fFireAngle, -fLimit, fLimit);
+				m_fRingDirection = -m_fRingDirection;
+			}
+		}
+	}
 	private void EnableParticleFX(bool bEnable)
 	{
 		if(_OnFireParticleFX != null)
